Concentrations formatted for display drop trailing zeros, so readings of the same species come out with different numbers of decimals. A sea-water dose of 2.25 shows two places, 2.5 shows one and 3 shows none. In a column or a report these figures do not line up, and the reader cannot tell how finely a value was rounded. Callers should be able to ask, per call, for every decimal place that a usage key allows to be shown. Calls that do not ask must produce the same text as today, and temperatures, which show no decimals, must stay whole numbers.

The formatter picks an entry by unit system and usage key and hands it, with the culture and the value, to `string.Format`. The number part of the concentration entries ends in `#` places: `#,##0.#` for `HEDP`, `PAA` and `PAAQuad`, and `#,##0.##` for their sea-water counterparts. In .NET number patterns a `#` after the point is an optional digit, so a trailing zero there vanishes. That is the whole cause of the uneven widths; nothing is wrong with the lookup or the culture handling.

For the number part in an English culture, `HEDPSeaWater` turns 2.25 into "2.25", 2.5 into "2.5" and 3 into "3". With fixed decimals the same values become "2.25", "2.50" and "3.00". Under the `PAA` entry 1234 goes from "1,234" to "1,234.0", and 0.04 goes from "0" to "0.0". The number of places is the same in both modes, so rounding does not move; only the padding differs. The unit text after the number comes from the remainder of the entry, which I leave alone.

The choice has to belong to the call, not to the table. Changing `#` to `0` in the entries would alter the text of every existing caller; the sea-water scaling code, for one, already formats its `PAASeaWater` and `HEDPSeaWater` figures through this method. A second table of padded formats, or extra usage keys, would repeat each pattern and leave two copies to keep in step. So I derive the padded format from the stored entry at the moment of the call. Since `Formats` is read on every call, a program that replaces its entries gets the padding worked out from its own patterns too.

I make this a five-argument overload of `FormatString` with a `fixedDecimals` flag, and let the four-argument form pass `false`. An optional parameter on the existing method would read a little shorter, but it changes the method's signature, which breaks already compiled callers and any use of the method as a delegate. With `false` the stored entry reaches `string.Format` untouched, so present calls keep their output.

The rewriting itself is a small regular expression that finds a point followed by `0` or `#` characters and turns each `#` in that run into `0`. The `#` signs before the point must survive, otherwise 3 would come out with leading zeros, and the expression never reaches them because it starts at the point. The `0` in the `{0:` index is safe for the same reason. Accepting `0` as well as `#` means that a replaced entry with `.0#` becomes `.00` instead of being left unconverted. The point in a pattern is always a point whatever the culture, so a culture with a decimal comma still gets its comma in the output.

Temperature is the case where the flag has nothing to do. Its entry uses `N0`, which has no point, so the expression finds no match and 21.4 still reads "21". I think that is right: the flag shows the places an entry allows, it does not invent more. I say so in the constructor comment, because someone may otherwise expect "21.0".

One assumption needs checking. The value's own formatting receives the pattern, the subunit name and the trailing text, and it probably passes the pattern straight on to ordinary number formatting. The patterns already contain a `0` before the point, so a `0` after it should be equally acceptable, but a check with a real concentration value should confirm it. Lookup failures do not change: the dictionary indexers still run before any formatting, so an unknown unit system or key throws `KeyNotFoundException` in both forms.

Tests should pin 2.5 and 3 under a sea-water key with the flag on and off, one one-decimal key such as `PAA` with 1234, and a temperature that reads the same either way. A culture with a decimal comma is worth one case, and so is a replaced entry ending in `.0#`. A last one should compare the four-argument form with the flag set to `false`.

@@ -4,10 +4,12 @@
  * fills the SI and US tables with the same eleven keys. The two tables differ only in the
  * temperature entry, Celsius versus Fahrenheit. Each entry hands the value a custom format made of
  * a number pattern, a subunit name and a trailing ": a". How that text is read is up to the
- * value's own formatting.
+ * value's own formatting. A caller may ask for fixed decimals, in which case the optional decimal
+ * places of the number pattern are made mandatory before the value gets to see it.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Bratero.Modeling.Species;
 using Velrirel.Numerics.SI;
 
@@ -38,7 +40,8 @@
         {
             // Doubled braces in the temperature entries escape to literal braces, so string.Format
             // builds "{0:N0:" plus the subunit name plus ": a}". The sea-water keys allow two
-            // decimals where the others allow one.
+            // decimals where the others allow one. The temperature entries show none, so asking for
+            // fixed decimals leaves them as they are.
             Formats = new Dictionary<UnitSystem, Dictionary<string, string>>()
             {
                 {
@@ -52,6 +55,8 @@
                         { "HEDP", "{0:#,##0.#:" + SpeciesSubunit.Ppm.ToString() + ": a}" },
                         { "PAA", "{0:#,##0.#:" + SpeciesSubunit.Ppm.ToString() + ": a}" },
                         { "PAAQuad", "{0:#,##0.#:" + SpeciesSubunit.Ppm.ToString() + ": a}" },
+                        // A '#' after the point hides a trailing zero. FormatString turns it into
+                        // a '0' when the caller asks for fixed decimals.
                         { "HEDPSeaWater", "{0:#,##0.##:" + SpeciesSubunit.Ppm.ToString() + ": a}" },
                         { "PAASeaWater", "{0:#,##0.##:" + SpeciesSubunit.Ppm.ToString() + ": a}" },
                         { "PAAQuadSeaWater", "{0:#,##0.##:" + SpeciesSubunit.Ppm.ToString() + ": a}" },
@@ -77,11 +82,39 @@
         }
 
 
+        /// <summary>
+        /// Formats a value with the entry for the unit system and usage key, as it is stored.
+        /// </summary>
         public static string FormatString(CultureInfo ci, object value, UnitSystem unitSystem, string usageKey)
+        {
+            return FormatString(ci, value, unitSystem, usageKey, false);
+        }
+
+        /// <summary>
+        /// Formats a value with the entry for the unit system and usage key, optionally showing
+        /// every decimal place that the entry allows.
+        /// </summary>
+        /// <param name="fixedDecimals">
+        /// True to keep trailing zeros, so that all values of one usage key have the same number
+        /// of decimals; false to use the entry as it is stored.
+        /// </param>
+        public static string FormatString(CultureInfo ci, object value, UnitSystem unitSystem, string usageKey, bool fixedDecimals)
         {
             // An unknown unit system or usage key throws KeyNotFoundException from the dictionary
             // indexer before any formatting happens.
-            return string.Format(ci, Formats[unitSystem][usageKey], value);
+            string format = Formats[unitSystem][usageKey];
+            if (fixedDecimals)
+            {
+                format = FixDecimals(format);
+            }
+            return string.Format(ci, format, value);
+        }
+
+        private static string FixDecimals(string format)
+        {
+            // Only the places after a point change. The '#' signs before it must stay optional,
+            // and a pattern without a point, such as N0, comes back unchanged.
+            return Regex.Replace(format, @"\.[0#]+", match => match.Value.Replace('#', '0'));
         }
     }
 }
